The elite level panel forgets its level whenever it is hidden. Showing it again without a fresh SetTurn call leaves the reward grid unbuilt and Fight with no level to enter. The panel should remember the last level it was given and show it each time it opens, whichever of enabling and SetTurn comes first. The grid should be built only while the panel is open. With no elite level to show, including when SetTurn receives some other kind of page, the panel should stay up with Fight disabled and no leftover rewards, rather than fail.

The panel decides when to build its reward grid by counting. OnEnable and SetTurn both call _Init, which increments _initCount and returns while the count is below INIT_LEVEL, which is 2. The count is meant to say that the panel is enabled and has a turn, but it only says that two calls have happened. _Dispose then sets _turn to null and _initCount to 0, so both halves of the condition are lost every time the panel is hidden.

Take a turn with id 7 and four rewards. SetTurn brings the count to 1 and returns, enabling brings it to 2, and phalanx.Reset(3, 3, 4) runs. Hiding the panel clears the turn and the count. Enabling it again without SetTurn brings the count to 1, so _Init returns early and no grid is built. The cells from last time are probably still on screen, because nothing in _Dispose touches phalanx, yet _turn is null. Fight is described as sending the current turn's id, so a click at that moment reads an id from nothing and throws.

The count is also wrong in the other direction. If SetTurn runs twice while the panel is hidden, say with a four-reward turn and then a two-reward turn, the second call already reaches 2 and Reset(3, 3, 2) runs on a panel that nobody has opened. Enabling it afterwards makes the count 3 and runs the same Reset again. The result on screen is probably right, but the first build is wasted and happens before the panel is active, which is exactly what the counter is there to prevent.

I want the two facts held directly instead. _isOpen says whether the panel is enabled, and _turn itself says whether there is a level. OnEnable sets _isOpen and calls _Refresh; SetTurn stores the turn and calls the same _Refresh, which returns at once when the panel is not open. The order of the two calls then stops mattering, and a later SetTurn on an open panel rebuilds the grid just as it does today, when the count simply goes past 2.

The smaller alternative is to keep the counter and have _Dispose leave it at 1 when a turn is present. That fixes the reopening case but leaves a number whose meaning depends on history, and two SetTurn calls while hidden would still build early. Another option is to ask every caller to call SetTurn on each opening, but that is the rule that makes the panel fragile in the first place. Two plain conditions are easier to check than a count.

Keeping _turn across a disable is the change a caller can notice. A caller that enables the panel first and sets a new turn afterwards now gets the previous level's grid built on enable and then replaced by the new one in SetTurn. That is one extra Reset, and if both calls happen in the same frame it should probably not be visible. A caller that sets the turn before enabling sees only the new level. With the four-reward example, reopening now runs Reset(3, 3, 4) and Fight has its id 7 again.

There is still a state with no turn: the first enable before any SetTurn, or a page that is not a BookTurn, since the as cast turns that into null. Today the second case on an open panel reaches _turn.turn.rewards and throws. _RefreshFight sets btnFight.isEnabled from whether a turn exists, so the button is off until there is something to fight. That uses the same isEnabled property that OnEnable already sets on btnAllTurn. I still have to check that no other code switches btnFight itself, because this panel now owns that state while it is open.

The grid needs a little care in that state. On a first enable with no turn there is nothing to clear, and I would rather not call into phalanx earlier than happens today, since it may not have finished its own setup. So _hasRewards records whether the panel has filled the grid, and only then does a missing turn lead to Reset(3, 3, 0). A turn with an empty reward list already passes 0 as the third argument, so this is probably a value Reset copes with, but it deserves a quick look in the phalanx code.

INIT_LEVEL is public, so I leave it in place with its value of 2 and correct its comment, because the panel stops using it. The header comment describes the two init calls and has to change too. _Dispose goes on removing the Read handler alongside the rest and can still run twice without harm, since setting _isOpen to false a second time does nothing.

A test should pin down both orders of enabling and SetTurn, each ending in a single Reset with the right reward count when nothing was set before. It should hide and reopen the panel without SetTurn and expect the same count again with Fight enabled. It should call SetTurn twice while hidden and expect no Reset until the panel opens. Last, passing a page that is not a BookTurn to an open, filled panel should give Reset(3, 3, 0) and a disabled Fight button, and a proper turn after that should bring both back.

@@ -1,8 +1,9 @@
 /*
  * Elite level panel that attaches its three button handlers on enable and removes them on disable
- * or destroy. The reward grid is filled only after two init calls, one from OnEnable and one from
- * SetTurn, in either order. Fight sends BOOK_ENTER_COPY_FIGHT with the current turn's id, All Turn
- * only logs, and Read does nothing.
+ * or destroy. The reward grid is filled whenever the panel is open and has a turn, whichever of
+ * OnEnable and SetTurn comes first. The turn is kept while the panel is hidden, so opening it again
+ * shows the same level. Fight sends BOOK_ENTER_COPY_FIGHT with the current turn's id and is disabled
+ * while there is no turn, All Turn only logs, and Read does nothing.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -15,14 +16,15 @@
 public class GUIBookTurnBElite : MonoBehaviour
 {
     public const int MAX_MAIL_COUNT = 10; // 最大邮件数量
-    public const int INIT_LEVEL = 2; // 有2次初始化
+    public const int INIT_LEVEL = 2; // 仅为外部引用保留，本面板不按次数初始化
     public UIButton btnFight;
     public UIButton btnAllTurn;
     public UIButton btnRead;
     public UILabel txtVigour; // 人气
     public Phalanx phalanx;
     private BookTurn _turn;
-    private int _initCount;
+    private bool _isOpen; // 面板是否处于启用状态
+    private bool _hasRewards; // 奖励格子是否已按关卡填充
 
     private void OnEnable()
     {
@@ -31,7 +33,8 @@
         Pool.GetComponent<UIEventListener>(btnRead).onClick += _OnClickRead;
         // The sweep button always starts disabled each time the panel is enabled.
         btnAllTurn.isEnabled = false;
-        _Init();
+        _isOpen = true;
+        _Refresh();
     }
 
     void _OnClickRead(GameObject go)
@@ -53,23 +56,47 @@
     public BookProxy proxy { get { return Facade.Instance.RetrieveProxy(BookProxy.NAME) as BookProxy; } }
 
     /// <summary>
-    /// The page is cast to BookTurn; the reward grid built in _Init reads _turn.turn.rewards.
+    /// The page is cast to BookTurn and kept until the next call replaces it. It can be set before
+    /// or after the panel is enabled, and again while the panel is open. A page of another kind
+    /// leaves the panel without a turn.
     /// </summary>
     public void SetTurn(Config.BookItem page)
     {
         _turn = page as Config.BookTurn;
-        _Init();
+        _Refresh();
     }
 
-    void _Init()
+    /// <summary>
+    /// Brings the panel in line with the current turn. Nothing happens while the panel is hidden;
+    /// OnEnable calls this again when it opens.
+    /// </summary>
+    void _Refresh()
     {
-        _initCount++;
-        // The first call only counts and returns. The second call, at count 2, builds a 3 by 3
-        // grid with one cell per reward. _Dispose sets the count back to 0, so each enable cycle
-        // needs SetTurn again before the grid is rebuilt.
-        if (_initCount < INIT_LEVEL) { return; }
-        // 初始化
-        phalanx.Reset(3, 3, _turn.turn.rewards.Count);
+        if (!_isOpen) { return; }
+        _RefreshFight();
+        _RefreshRewards();
+    }
+
+    void _RefreshFight()
+    {
+        // 没有关卡时不能进入战斗
+        btnFight.isEnabled = _turn != null;
+    }
+
+    void _RefreshRewards()
+    {
+        if (_turn != null)
+        {
+            // A 3 by 3 grid with one cell per reward.
+            phalanx.Reset(3, 3, _turn.turn.rewards.Count);
+            _hasRewards = true;
+        }
+        else if (_hasRewards)
+        {
+            // Only a grid that was filled for an earlier turn needs clearing.
+            phalanx.Reset(3, 3, 0);
+            _hasRewards = false;
+        }
     }
 
     void OnDisable()
@@ -90,7 +117,7 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick -= _OnClickFight;
         Pool.GetComponent<UIEventListener>(btnAllTurn).onClick -= _OnClickAllTurn;
         Pool.GetComponent<UIEventListener>(btnRead).onClick -= _OnClickRead;
-        _turn = null;
-        _initCount = 0;
+        // _turn is kept on purpose, so the next OnEnable can show the same level again.
+        _isOpen = false;
     }
 }
